The invoice form's layout code spells out the same set-up over and over. Every borderless docked panel, both listing grids and the bold labels in the strip between them repeat near-identical property lists. It is hard to see what is particular to any one control, and a change to the shared look has to be made in many places, where one is easily missed. State each shared look once, and let each control give only what is its own. The form must look and behave exactly as it does now: same names, sizes, positions, docking, tab order, texts and nesting.

The layout code for this form is one long run of property assignments, and most of them are not saying anything new. Eight panels each set `BorderStyle` to `NoBorder`, then `Dock`, `Location`, `Name`, `Size` and `TabIndex`. The two `ExpressGridEditEntity` controls go through ten assignments each. Three labels set the same bold 8.25 pt Tahoma font with its `UseFont` flag. The values that matter are buried among values that never vary.

The grids show it best. `chargeEditGrid` and `chargeEditEntity` have the same report type, a null data source, `Fill` docking, location (0, 0), read-only mode, a bottom border, radio button filters and tab index 0. Only the name and the size differ: "expGridSearch" at 1305 by 290 against "expGridFilterLookup" at 1305 by 247. To learn that today, I have to compare ten lines with ten lines that sit further down. Worse, if someone turns off the radio button filters on one grid, nothing tells them that the other is meant to match.

The cause is simply that there is no place where a shared look is stated. Every control carries its own full copy, so agreement between them is a matter of care. I want four such places: one for docked panels, one for listing grids, one for bold labels, and one for the captions that fill their panel. Each call then passes just the values that belong to that control.

I considered folding everything into a single general routine with optional arguments, but the three kinds of control share little beyond name, size and tab index. That would hide the differences again behind defaults. Small routines named after what they set up read better, and each can have a fixed list of required parameters, so a missing name or size fails at compile time.

Another option is a table of panel descriptions walked in a loop. I reject it because the panels carry useful explanations of their own, such as why `bottomPanel` starts at y = 285 and why `footerPanel` is 290 high. Those belong beside the control they describe. Separate calls keep them there, and they keep the `Controls.Add` sequences in plain sight, where the order decides the docking.

That order is the part I must not disturb. `filterPanel` receives `footerPanel`, `bottomPanel`, `headerPanel` and `topPanel`, and the last one added docks first. `bottomPanel` likewise relies on `buttonPanel` being added after `gridPanel` and `summaryPanel`. So the panel routine does not touch children at all. Each panel still adds its own children in the present sequence, and the routine runs afterwards.

Running it afterwards has a second reason. Today every panel with children adds them before it gets its `Dock` and `Size`, and `topPanel` holds `continueButton` and `actionButton`. I want children to keep going in before the panel takes its final size, so the sequence that layout depends on is preserved. The one thing that shifts for panels is that `BorderStyle` is now set after the children are added. The panels that have children are laid out only once everything is set, so I expect no effect from that.

The caption labels need similar thought. `totalLabel` and `infoLabel` both use the bold font, fill their panel, sit at (0, 0) and have 6 pixels of top padding, while `progressLabel` has the font but a free position at (250, 13). I therefore build the caption routine on top of the bold label one. The caption routine sets `Dock` and `Padding` first and then hands over, so `Size`, `TabIndex` and finally `Text` are still assigned after the padding, as they are now. A label that sizes itself from its text then sees the same padding at that moment.

Taking `totalLabel` as an example, the present lines leave it with the bold 8.25 pt font, `Fill` docking, location (0, 0), name "lblSearch", padding (0, 6, 0, 0), size 94 by 19, tab index 0 and the text "     Search By:  ". The new call passes the name, text, size and tab index, and the routine supplies the rest, so the label ends with the same nine values. The spaces around the text are part of the caption's spacing and have to be carried over character for character.

For a panel, take `gridPanel`. Now it gets no border, right docking, location (1208, 0), name "pnlFill", size 18 by 43 and tab index 8. The call passes those five values and the routine adds the missing border, which gives the same six settings. `summaryPanel` and `buttonPanel` also have `AutoSize` with `GrowAndShrink`. Only those two need it, so I leave these settings at the panels instead of adding a flag to the routine that the other six would have to answer.

The locations passed for docked panels are strictly redundant, since docking computes the real position. I could drop them, and the routine would be shorter. I keep them because the explanations at `bottomPanel` refer to them, and because removing them would alter what the controls hold before the first layout pass. This work is meant to change nothing that can be observed.

The remarks need looking after as well. The note that a grid starts empty and read-only applies to both grids, so it belongs in the grid routine, and the note on the 6-pixel padding belongs with the captions. The overview at the top of the file should say where the shared settings are found, or the next reader will look for `BorderStyle` beside each panel and wonder.

Nothing changes for the rest of the program. The form is constructed from several places, directly and through its own asynchronous creation methods, and its constructor calls `BuildLayout()` with no arguments, which stays as it is. The fields keep their names and are still filled in the same method. The new routines are private and static, since they work only on the control they are given. I still have to check that the other parts of this class have no members with the same names; the ones I pick are specific enough that a clash is unlikely.

A test should construct the form and compare the control tree with fixed expectations: for every panel, grid and label the name, parent, child order, docking, size and tab index, plus font, padding and text for the labels and the display flags for the grids. The likeliest mistake here is two swapped arguments, such as a name with a text or one tab index for another, and such a comparison catches exactly that. If constructing the form needs services that a test cannot easily provide, which is probable, the same list can be gone through by hand.

@@ -4,7 +4,9 @@
  * panels are paused while properties are set, then resumed in the same order, so docking is worked
  * out once all sizes are known. The whole page sits in filterPanel, which stacks topPanel,
  * headerPanel, bottomPanel and footerPanel from top to bottom using docking. The two buttons in
- * topPanel pass their clicks to ValidateInvoice and RefreshInvoices.
+ * topPanel pass their clicks to ValidateInvoice and RefreshInvoices. Settings that the docked
+ * panels, the two grids or the bold labels have in common are stated once, in the SetUp methods
+ * below BuildLayout; BuildLayout passes only what differs from one control to the next.
  */
 using System;
 using System.Drawing;
@@ -100,33 +102,17 @@
             // 
             // chargeEditGrid
             // 
-            chargeEditGrid.CurrentReportType = ReportTypeEnum.EmbeddedListing;
-            // The grid starts empty and read-only; it shows rows only once a data source is
-            // assigned.
-            chargeEditGrid.DataSource = null;
-            chargeEditGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            chargeEditGrid.Location = new Point(0, 0);
-            chargeEditGrid.Name = "expGridSearch";
-            chargeEditGrid.ReadOnly = true;
-            chargeEditGrid.ShowBottomBorder = true;
-            chargeEditGrid.ShowRadioButtonFilters = true;
-            chargeEditGrid.Size = new Size(1305, 290);
-            chargeEditGrid.TabIndex = 0;
+            SetUpListingGrid(chargeEditGrid, "expGridSearch", new Size(1305, 290));
             // 
             // topPanel
             // 
-            topPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // In a panel, controls without Dock keep their absolute Location, so the order in
             // which they are added only affects z-order, not position.
             topPanel.Controls.Add(continueButton);
             topPanel.Controls.Add(actionButton);
             // topPanel is added last to filterPanel, so it is docked first and takes the top 38
             // pixels.
-            topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            topPanel.Location = new Point(0, 0);
-            topPanel.Name = "pnlHeader";
-            topPanel.Size = new Size(1305, 38);
-            topPanel.TabIndex = 4;
+            SetUpDockedPanel(topPanel, "pnlHeader", System.Windows.Forms.DockStyle.Top, new Point(0, 0), new Size(1305, 38), 4);
             // 
             // actionButton
             // 
@@ -148,22 +134,12 @@
             // 
             // chargeEditEntity
             // 
-            chargeEditEntity.CurrentReportType = ReportTypeEnum.EmbeddedListing;
-            chargeEditEntity.DataSource = null;
-            chargeEditEntity.Dock = System.Windows.Forms.DockStyle.Fill;
-            chargeEditEntity.Location = new Point(0, 0);
-            chargeEditEntity.Name = "expGridFilterLookup";
-            chargeEditEntity.ReadOnly = true;
-            chargeEditEntity.ShowBottomBorder = true;
-            chargeEditEntity.ShowRadioButtonFilters = true;
-            chargeEditEntity.Size = new Size(1305, 247);
-            chargeEditEntity.TabIndex = 0;
+            SetUpListingGrid(chargeEditEntity, "expGridFilterLookup", new Size(1305, 247));
             // 
             // bottomPanel
             // 
             bottomPanel.Appearance.BackColor = Color.White;
             bottomPanel.Appearance.Options.UseBackColor = true;
-            bottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // The three right-docked panels are laid out from the last added to the first:
             // buttonPanel goes at x = 1305 − 79 = 1226, gridPanel at 1226 − 18 = 1208, and
             // summaryPanel at 1208 − 94 = 1114, which matches the Locations below.
@@ -172,13 +148,9 @@
             bottomPanel.Controls.Add(summaryPanel);
             bottomPanel.Controls.Add(gridPanel);
             bottomPanel.Controls.Add(buttonPanel);
-            bottomPanel.Dock = System.Windows.Forms.DockStyle.Top;
             // y = 285 is 38 (topPanel) + 247 (headerPanel), the point where the earlier top-docked
             // panels end.
-            bottomPanel.Location = new Point(0, 285);
-            bottomPanel.Name = "pnlFilter";
-            bottomPanel.Size = new Size(1305, 43);
-            bottomPanel.TabIndex = 6;
+            SetUpDockedPanel(bottomPanel, "pnlFilter", System.Windows.Forms.DockStyle.Top, new Point(0, 285), new Size(1305, 43), 6);
             // 
             // progressBar
             // 
@@ -194,103 +166,54 @@
             // 
             // progressLabel
             // 
-            progressLabel.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-            progressLabel.Appearance.Options.UseFont = true;
-            progressLabel.Location = new Point(250, 13);
-            progressLabel.Name = "lblPreLoading";
-            progressLabel.Size = new Size(76, 13);
-            progressLabel.TabIndex = 5;
-            progressLabel.Text = "Loading...";
+            SetUpBoldLabel(progressLabel, "lblPreLoading", "Loading...", new Point(250, 13), new Size(76, 13), 5);
             progressLabel.Visible = false;
             // 
             // summaryPanel
             // 
             summaryPanel.AutoSize = true;
             summaryPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            summaryPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             summaryPanel.Controls.Add(totalLabel);
-            summaryPanel.Dock = System.Windows.Forms.DockStyle.Right;
-            summaryPanel.Location = new Point(1114, 0);
-            summaryPanel.Name = "pnlSearch";
-            summaryPanel.Size = new Size(94, 43);
-            summaryPanel.TabIndex = 9;
+            SetUpDockedPanel(summaryPanel, "pnlSearch", System.Windows.Forms.DockStyle.Right, new Point(1114, 0), new Size(94, 43), 9);
             // 
             // totalLabel
             // 
-            totalLabel.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-            totalLabel.Appearance.Options.UseFont = true;
-            totalLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            totalLabel.Location = new Point(0, 0);
-            totalLabel.Name = "lblSearch";
-            // The 6-pixel top padding lowers the label text inside the 43-pixel-high strip.
-            totalLabel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
-            totalLabel.Size = new Size(94, 19);
-            totalLabel.TabIndex = 0;
-            totalLabel.Text = "     Search By:  ";
+            SetUpCaptionLabel(totalLabel, "lblSearch", "     Search By:  ", new Size(94, 19), 0);
             // 
             // gridPanel
             // 
-            gridPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // An empty, fixed 18-pixel panel that separates summaryPanel from buttonPanel.
-            gridPanel.Dock = System.Windows.Forms.DockStyle.Right;
-            gridPanel.Location = new Point(1208, 0);
-            gridPanel.Name = "pnlFill";
-            gridPanel.Size = new Size(18, 43);
-            gridPanel.TabIndex = 8;
+            SetUpDockedPanel(gridPanel, "pnlFill", System.Windows.Forms.DockStyle.Right, new Point(1208, 0), new Size(18, 43), 8);
             // 
             // buttonPanel
             // 
             buttonPanel.AutoSize = true;
             buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            buttonPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             buttonPanel.Controls.Add(infoLabel);
             // Being added last to bottomPanel, it is docked first and holds the rightmost
             // position.
-            buttonPanel.Dock = System.Windows.Forms.DockStyle.Right;
-            buttonPanel.Location = new Point(1226, 0);
-            buttonPanel.Name = "pnlRight";
-            buttonPanel.Size = new Size(79, 43);
-            buttonPanel.TabIndex = 7;
+            SetUpDockedPanel(buttonPanel, "pnlRight", System.Windows.Forms.DockStyle.Right, new Point(1226, 0), new Size(79, 43), 7);
             // 
             // infoLabel
             // 
-            infoLabel.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-            infoLabel.Appearance.Options.UseFont = true;
-            infoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            infoLabel.Location = new Point(0, 0);
-            infoLabel.Name = "lblSpLook";
-            infoLabel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
-            infoLabel.Size = new Size(79, 19);
-            infoLabel.TabIndex = 1;
-            infoLabel.Text = "     Filter By:  ";
+            SetUpCaptionLabel(infoLabel, "lblSpLook", "     Filter By:  ", new Size(79, 19), 1);
             // 
             // headerPanel
             // 
-            headerPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             headerPanel.Controls.Add(chargeEditEntity);
             // Docked second after topPanel, so it starts at y = 38 and keeps its fixed 247-pixel
             // height.
-            headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            headerPanel.Location = new Point(0, 38);
-            headerPanel.Name = "pnlClient";
-            headerPanel.Size = new Size(1305, 247);
-            headerPanel.TabIndex = 7;
+            SetUpDockedPanel(headerPanel, "pnlClient", System.Windows.Forms.DockStyle.Top, new Point(0, 38), new Size(1305, 247), 7);
             // 
             // footerPanel
             // 
-            footerPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             footerPanel.Controls.Add(chargeEditGrid);
             // Fill gives this panel whatever height is left after the three top-docked panels: 618
             // − 328 = 290 at design size, and more when the form grows taller.
-            footerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            footerPanel.Location = new Point(0, 328);
-            footerPanel.Name = "pnlControls";
-            footerPanel.Size = new Size(1305, 290);
-            footerPanel.TabIndex = 8;
+            SetUpDockedPanel(footerPanel, "pnlControls", System.Windows.Forms.DockStyle.Fill, new Point(0, 328), new Size(1305, 290), 8);
             // 
             // filterPanel
             // 
-            filterPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // The order of adding is the reverse of the visual stacking: the panel added last
             // (topPanel) is docked first, so the rows read topPanel, headerPanel, bottomPanel,
             // then footerPanel filling the rest.
@@ -298,11 +221,7 @@
             filterPanel.Controls.Add(bottomPanel);
             filterPanel.Controls.Add(headerPanel);
             filterPanel.Controls.Add(topPanel);
-            filterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            filterPanel.Location = new Point(0, 4);
-            filterPanel.Name = "pnlPage";
-            filterPanel.Size = new Size(1305, 618);
-            filterPanel.TabIndex = 8;
+            SetUpDockedPanel(filterPanel, "pnlPage", System.Windows.Forms.DockStyle.Fill, new Point(0, 4), new Size(1305, 618), 8);
             // 
             // InvoiceForm3
             // 
@@ -361,5 +280,67 @@
             ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Gives a panel what all docked panels of the page share: no border, and a place worked
+        /// out by docking. Call it after the panel's children are added, so that they go in before
+        /// the panel takes its size. The location is only the expected result of docking.
+        /// </summary>
+        private static void SetUpDockedPanel(DevExpress.XtraEditors.PanelControl panel, string name,
+            System.Windows.Forms.DockStyle dock, Point location, Size size, int tabIndex)
+        {
+            panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panel.Dock = dock;
+            panel.Location = location;
+            panel.Name = name;
+            panel.Size = size;
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up one of the two listing grids, which differ only in name and design size. Each
+        /// is the only control in its panel and fills it.
+        /// </summary>
+        private static void SetUpListingGrid(LIS.Express.Core.ExpressGridEditEntity.ExpressGridEditEntity grid, string name, Size size)
+        {
+            grid.CurrentReportType = ReportTypeEnum.EmbeddedListing;
+            // The grid starts empty and read-only; it shows rows only once a data source is
+            // assigned.
+            grid.DataSource = null;
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            grid.Location = new Point(0, 0);
+            grid.Name = name;
+            grid.ReadOnly = true;
+            grid.ShowBottomBorder = true;
+            grid.ShowRadioButtonFilters = true;
+            grid.Size = size;
+            grid.TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets up a label in the bold font used throughout bottomPanel.
+        /// </summary>
+        private static void SetUpBoldLabel(DevExpress.XtraEditors.LabelControl label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            label.Appearance.Options.UseFont = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a bold label that fills its own small panel in bottomPanel.
+        /// </summary>
+        private static void SetUpCaptionLabel(DevExpress.XtraEditors.LabelControl label, string name, string text, Size size, int tabIndex)
+        {
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The 6-pixel top padding lowers the label text inside the 43-pixel-high strip. It is
+            // set before the text, so the label already has it when the text arrives.
+            label.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            SetUpBoldLabel(label, name, text, new Point(0, 0), size, tabIndex);
+        }
     }
 }
